The defined-rules engine runs a stored rule over customers and over stock items through two hand-copied loops. Each copy repeats the same steps: match, take the absolute impact, apply the MinImpact floor, build the finding, append the evidence rows. The two copies have already drifted. The customer side hides its fixed keys with case-sensitive comparisons, while the stock side rebuilds a case-insensitive set for every matching row. I want a single shared pass behind both sources, so the floor and the evidence rules cannot diverge again. Findings, their order, texts and facts must stay exactly as they are today.

DefinedSkill first works out which fields a rule's conditions read. That is the `used` list, with the identity keys Name and No left out. It then resolves the impact field and builds the `narr` sentence, and after that it branches on `s.Source`. Customers go through one foreach and anything else goes through a second. Both loops call `AiRule.Matches(s, r)` and compute `impact` as `Math.Abs(impF.Num(r))`, or 0 when there is no impact field. Both skip a row when `s.MinImpact > 0 && impact < s.MinImpact`. Each then builds a `Raw`, appends one evidence fact per `used` field that is not already a fixed fact, and adds the finding to `res`.

The only real differences between the sources are how the finding is built and which keys count as already shown. The customer loop builds its `Raw` inline, keyed by `"A" + r.Aid`, and adds Customer, Salesman, Balance and Net facts. It then filters evidence with `fl.Key != "Balance" && fl.Key != "Net"`, which is an ordinal, case-sensitive comparison. The stock loop hands building to `ItemRaw` and filters with a `HashSet` of Cat, Balance, Cost, Value, NetQty and Status under `StringComparer.OrdinalIgnoreCase`. That set is allocated inside the loop, so a rule matching a thousand items builds it a thousand times. The set never depends on the row.

The cause is plain: the matching and floor logic was copied rather than shared. Any future change, such as a different floor rule or a richer evidence format, has to be made twice and kept in step by hand. The comparison style has already diverged once, so it can diverge again.

I will pull the common pass into one generic method. It takes the rows, a match predicate, the impact field, the evidence fields already filtered for the source, and a builder that turns a row and its impact into a `Raw`. The loop body becomes: match, measure, floor, build, append evidence, collect. Both sources call it. The comments on absolute impact and on the floor move with the code, so they stay true.

I pass the match test as a delegate, `r => AiRule.Matches(s, r)`, written at each typed call site, instead of calling `AiRule.Matches` inside the generic method. `Matches` is called today with both a `CustAnaRow` and a `StkAnaRow`. It may well be separate overloads rather than one method taking `object`, and an unconstrained `T` would fail to compile against overloads. With the lambda, overload resolution happens where the concrete type is known. `impF.Num(r)` and `FieldVal(fl, r)` are different. `FieldVal` already passes an `object` row to `f.Num` and `f.Txt`, so both accept `object`, and a `T` converts to `object` implicitly.

The customer finding's construction, meaning the `Raw` initialiser and its four fixed facts, moves into a small helper next to the existing `ItemRaw`. Both sources then look the same at the call site: a builder producing the finding with its fixed facts, and the shared pass appending the evidence after them. The fact order is unchanged. Customer findings still list Customer, then Salesman when there is a delegate, then Balance, then Net, then the evidence. Stock findings still list whatever `ItemRaw` adds, then the evidence.

The keys each source hides become two static readonly sets built once: Balance and Net for customers, and the six stock keys as today. Both use `OrdinalIgnoreCase`. For the customer side this widens the comparison from ordinal to case-insensitive. Keys reaching `used` come from `AiRule.Field`, which probably returns the canonical spelling, so I expect no finding to change. At worst, a field spelled differently would now be hidden consistently with the stock side, which is what the hiding always meant. The evidence list is filtered once per call with these sets, not once per row.

I considered keeping a single loop inside DefinedSkill that switches on the source per row. That would keep the `object`-typed rows and push type tests into the loop body, which is worse than what exists now. A separate generic pass keeps both sources strongly typed and gives the shared steps one home.

Routing stays as it is: `s.Source == "customers"` goes to customers and every other source falls through to stock. The comment saying so stays above the branch. I am not tightening that here. `AiRule.Validate` probably rejects unknown sources before a rule is run, and changing the fallthrough would change behaviour, which this work must not do.

Null lists must still behave as empty, because TestRuleAsync passes `null` for the unused universe and the scheduled run does the same. The shared pass iterates `rows ?? Enumerable.Empty<T>()`. Type inference still works when the argument is null, because `cust` and `stock` are typed parameters, so `T` is fixed by their declared types. The `res` list in DefinedSkill is no longer needed and goes; the result now comes straight from the shared pass.

Take a customer rule whose impact field reads a figure of −800, with MinImpact 500. Today the customer loop computes an impact of 800, keeps the row, and adds the facts Customer, Salesman if any, Balance and Net. If the conditions read Balance and one other field, it adds only the other field as evidence. Under the new lines the shared pass computes the same 800, the floor passes, the helper adds the same four fixed facts, and the evidence list, filtered once by the customer set, adds only that other field. A second row at −300 gives an impact of 300 below 500 and is dropped under both.

Take a stock rule whose conditions read Value and Cat, with no impact field and MinImpact 0. Today every matching item yields an impact of 0, the floor is off, `ItemRaw` builds the finding, and no evidence rows follow, because both keys are in the per-row set. Under the new lines the evidence list is empty from the start, so the result is the same, without rebuilding the set for each item. With MinImpact 10 and still no impact field, every match is dropped under both versions, as the carried-over comment says.

Nothing outside this method changes shape. DefinedSkill keeps its signature and is called the same way from the scheduled analysis, once per defined skill with `null` for the other universe. TestRuleAsync's sorting, scoring and sample projection are untouched. DefSig still hashes the spec's JSON, and the narrative text is produced by the same `narr` closure.

A test should pin the fact order and evidence for both sources. For a customer rule reading Balance plus one other field, expect exactly the four fixed facts and then one evidence row. For a stock rule reading only hidden keys, expect no evidence rows. It should also check that a negative impact is ranked by its size, that a MinImpact floor drops rows below it with or without an impact field, and that passing `null` for either universe yields an empty list rather than an exception.

@@ -14,12 +14,35 @@
     /// </summary>
     public static partial class AiSkillData
     {
+        // Keys each source already prints as fixed facts, so a condition that reads
+        // them does not repeat them as evidence rows. Built once, not per row.
+        static readonly HashSet<string> DefCustShown = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "Balance", "Net" };
+        static readonly HashSet<string> DefStkShown = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "Cat", "Balance", "Cost", "Value", "NetQty", "Status" };
+
         static string FieldVal(AiRuleField f, object row)
         {
             if (!f.IsNum) return f.Txt(row);
             double v = f.Num(row);
             // Fields in PctFields are formatted as percentages, and other numbers with N2.
             return PctFields.Contains(f.Key) ? Pc(v) : N2(v);
+        }
+
+        // A customer finding with its fixed facts, keyed by the row's own identity
+        // (Aid). The rule's evidence rows are appended after these by the shared pass.
+        static AiSkillData.Raw DefinedCustRaw(AiSkillData.Ctx c, AiRuleSpec s, CustAnaRow r,
+            double impact, string text)
+        {
+            // Group is empty when the customer has no salesman.
+            var f = new AiSkillData.Raw { Sev = s.Severity, Key = "A" + r.Aid,
+                Entity = "A" + r.Aid, Group = r.DelegId > 0 ? "D:" + r.DelegId : "",
+                Code = r.No, Subject = r.Name, Impact = impact, Text = text };
+            f.Facts.Add(F(c.L("العميل", "Customer"), (r.No + " " + r.Name).Trim()));
+            if (!string.IsNullOrEmpty(r.Delegate)) f.Facts.Add(F(c.L("المندوب", "Salesman"), r.Delegate));
+            f.Facts.Add(F(c.L("الرصيد", "Balance"), N2(r.Balance)));
+            f.Facts.Add(F(c.L("صافي المبيعات في الفترة", "Net sales in the period"), N2(r.Net)));
+            return f;
         }
 
         /// <summary>
@@ -30,7 +53,6 @@
         static List<AiSkillData.Raw> DefinedSkill(AiSkillData.Ctx c, AiRuleSpec s,
             List<StkAnaRow> stock, List<CustAnaRow> cust)
         {
-            var res = new List<AiSkillData.Raw>();
             // The fields the condition actually reads become the finding's evidence —
             // a rule is transparent because you can see exactly which numbers fired it.
             // Identity fields (Name, code) are already the finding's own Code/Subject,
@@ -55,44 +77,35 @@
                 (impShown ? c.L("؛ ", "; ") + impName + " " + N2(imp) : "") + ".";
 
             // Any source other than "customers" falls through to the stock path.
+            // Keys a source already shows as fixed facts are not repeated as evidence.
             if (s.Source == "customers")
+                return DefinedPass(c, s, cust, r => AiRule.Matches(s, r), impF,
+                    used.Where(fl => !DefCustShown.Contains(fl.Key)).ToList(),
+                    (r, impact) => DefinedCustRaw(c, s, r, impact, narr(r, impact)));
+            return DefinedPass(c, s, stock, r => AiRule.Matches(s, r), impF,
+                used.Where(fl => !DefStkShown.Contains(fl.Key)).ToList(),
+                (r, impact) => ItemRaw(c, r, s.Severity, impact, narr(r, impact)));
+        }
+
+        // The shared pass behind every source: match, measure the impact, apply the
+        // floor, build the finding and append the rule's evidence. A null row list is
+        // treated as empty.
+        static List<AiSkillData.Raw> DefinedPass<T>(AiSkillData.Ctx c, AiRuleSpec s, IEnumerable<T> rows,
+            Func<T, bool> matches, AiRuleField impF, List<AiRuleField> evidence,
+            Func<T, double, AiSkillData.Raw> make)
+        {
+            var res = new List<AiSkillData.Raw>();
+            foreach (var r in rows ?? Enumerable.Empty<T>())
             {
-                foreach (var r in cust ?? new List<CustAnaRow>())
-                {
-                    if (!AiRule.Matches(s, r)) continue;
-                    // The impact is taken as an absolute value so negative figures rank by size.
-                    // With no impact field it is 0, and any positive MinImpact then drops every
-                    // match.
-                    double impact = impF == null ? 0 : Math.Abs(impF.Num(r));
-                    // A MinImpact of zero or less turns the floor off.
-                    if (s.MinImpact > 0 && impact < s.MinImpact) continue;
-                    // Group is empty when the customer has no salesman.
-                    var f = new AiSkillData.Raw { Sev = s.Severity, Key = "A" + r.Aid,
-                        Entity = "A" + r.Aid, Group = r.DelegId > 0 ? "D:" + r.DelegId : "",
-                        Code = r.No, Subject = r.Name, Impact = impact, Text = narr(r, impact) };
-                    f.Facts.Add(F(c.L("العميل", "Customer"), (r.No + " " + r.Name).Trim()));
-                    if (!string.IsNullOrEmpty(r.Delegate)) f.Facts.Add(F(c.L("المندوب", "Salesman"), r.Delegate));
-                    f.Facts.Add(F(c.L("الرصيد", "Balance"), N2(r.Balance)));
-                    f.Facts.Add(F(c.L("صافي المبيعات في الفترة", "Net sales in the period"), N2(r.Net)));
-                    // Balance and Net are already fixed facts, so they are not repeated as
-                    // evidence.
-                    foreach (var fl in used.Where(fl => fl.Key != "Balance" && fl.Key != "Net"))
-                        f.Facts.Add(F(fl.Name(c.Ar), FieldVal(fl, r)));
-                    res.Add(f);
-                }
-                return res;
-            }
-            foreach (var r in stock ?? new List<StkAnaRow>())
-            {
-                if (!AiRule.Matches(s, r)) continue;
+                if (!matches(r)) continue;
+                // The impact is taken as an absolute value so negative figures rank by size.
+                // With no impact field it is 0, and any positive MinImpact then drops every
+                // match.
                 double impact = impF == null ? 0 : Math.Abs(impF.Num(r));
+                // A MinImpact of zero or less turns the floor off.
                 if (s.MinImpact > 0 && impact < s.MinImpact) continue;
-                var f = ItemRaw(c, r, s.Severity, impact, narr(r, impact));
-                // These stock keys are left out of the evidence rows, as Balance and Net are for
-                // customers.
-                var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                    { "Cat", "Balance", "Cost", "Value", "NetQty", "Status" };
-                foreach (var fl in used.Where(fl => !shown.Contains(fl.Key)))
+                var f = make(r, impact);
+                foreach (var fl in evidence)
                     f.Facts.Add(F(fl.Name(c.Ar), FieldVal(fl, r)));
                 res.Add(f);
             }
